The Result panel gives only a speed for vehicle 2, although the inputs are x and y components that also fix which way it was travelling. Show that direction under the speed, in degrees from 0 up to 360 counterclockwise from the positive x axis, with "?" when there is no direction. What gets saved should stay as it is.

The result panel prints one computed line, S2, which is "?" when state.W2 is zero and state.Speed otherwise. That is only the magnitude half of a vector result. The square root in SqrtVal works on a sum of squares, so signs are lost: differences of 18000 and 24000 give a root of 30000, and so do 18000 and -24000. With the same weight the panel shows the same S2 for two quite different travel directions, and someone reconstructing a collision has to work out the angle by hand.

P2x and P2y already hold the signed differences, so I can derive the angle from them without touching the calculator or the stored state. I use Math.Atan2 rather than an arctangent of the quotient, because it keeps the quadrant and copes with a zero P2x. For 18000 and 24000 the new line reads 53.1°, and for 18000 and -24000 it reads 306.9°, while S2 stays the same for both. I round to one decimal before wrapping into the 0 to 360 range; wrapping first would let an angle just below the axis, such as -0.03, come out as 360.0 instead of 0.0.

Weight does not affect direction, so the new line does not reuse the W2 guard: with a zero weight S2 remains "?" but the angle still appears. The case that does need "?" is both differences being zero, since Atan2 would return 0 there and the panel would claim a heading that does not exist. The line sits inside the same result block as S2, and it takes sequence numbers from 200 up so that no existing frame is renumbered. I leave the save button's data alone; adding the angle to saved records is a separate decision.

A test should pin down one angle in each quadrant, the straight-up case with P2x at zero, the tiny negative angle that must read 0.0°, "?" for equal totals and first components, and a zero weight that still shows a direction. It should also check that the S2 line reads as before.

@@ -182,6 +182,14 @@
         // A zero weight shows "?" instead of state.Speed. Whatever the calculator stored for that
         // case is never displayed here.
         builder.AddContent(86, state.W2 == 0m ? "?" : state.Speed.ToString());
+        builder.CloseElement();
+        // The direction does not depend on the weight, so it is shown even when S2 is "?". It has
+        // no meaning when both differences are zero. The numbers start at 200 so that existing
+        // frames keep theirs.
+        builder.OpenElement(200, "div");
+        builder.AddAttribute(201, "class", "formula-line");
+        builder.AddContent(202, "P2 direction = ");
+        builder.AddContent(203, P2x == 0m && P2y == 0m ? "?" : P2Direction.ToString("0.0") + "°");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(87, "\r\n            ");
@@ -480,4 +488,11 @@
     /// example the root is 30000, and a weight of 3000 would then give a speed of 10.
     /// </summary>
     private decimal SqrtVal => (decimal)Math.Sqrt((double)RadicalInner);
+    /// <summary>
+    /// Angle of (P2x, P2y) in degrees, counterclockwise from the positive x axis, from 0 up to but
+    /// not including 360. It is rounded before it is wrapped, so a tiny negative angle gives 0 and
+    /// not 360. In the example it is 53.1.
+    /// </summary>
+    private decimal P2Direction =>
+        (Math.Round((decimal)(Math.Atan2((double)P2y, (double)P2x) * 180.0 / Math.PI), 1) + 360m) % 360m;
 }
